The invest panel opens only when both of its shop goods come back with a config. If either good is not on sale, the player cannot open the panel at all, even though the other good could be bought. Preparing the panel a second time also fails, because a good that is already stored cannot be stored again. The panel should open with whichever goods are on sale, stay closed when neither is, and cope with being prepared repeatedly. Cards should always appear with type 2 before type 3, whichever reply arrives first.

The panel asks ShopManager for good types 2 and 3 and hands the same GetData callback to both requests. GetData keeps the first config of a list under its GoodType, and the delay property stays true until shopConfigDic has both key 2 and key 3. Only when delay is false does GetData ask InvestManager for the card info and open the panel.

The root of the trouble is that delay treats "has a config" as if it meant "has been answered". An empty or null list is a perfectly good answer, namely that the good is not on sale, but it leaves no trace in the dictionary. So the panel cannot tell a good that is still loading from one that will never come, and it waits for both forever.

Take a reply for type 2 with one config, followed by an empty list for type 3. Under the present lines the first reply stores key 2 and delay is still true because key 3 is absent. The second reply skips the storing block, reaches the check, finds delay true and does nothing, so Open is never called. With the new lines the first reply records type 2 as answered and stores its config; the second records type 3 and stores nothing. Two answers out of two and one stored config make delay false, the card info is requested, and the panel opens with a single card.

The same example shows the second fault. If Prepare runs again, which the base class probably does whenever delay is still true on a new attempt to open, the fresh reply for type 2 reaches shopConfigDic.Add with a key that is already there, and a Dictionary throws ArgumentException for that. I want the store to be an assignment, so a newer config simply replaces the older one. Likewise, a good that has gone off sale since the last attempt should lose its stored config instead of lingering.

To record answers I need to know which good a reply belongs to, and an empty list cannot tell me. I could count replies, but a bare count cannot distinguish two answers for one good from one answer for each. Binding the requested type to each callback is more exact. I put the request in a small method of its own with the type as a parameter, so each callback captures its own value; some older C# compilers share the foreach variable between closures, and this avoids depending on that.

Repeated preparation also means that replies from two attempts can overlap. If Prepare clears the answers while old requests are still running, an old reply could complete the new attempt, and a later one could open the panel a second time. I therefore number the rounds: Prepare raises prepareRound, each callback carries the round it was started in, and GetData ignores anything from another round. It also ignores a second answer for the same good within a round, so card info is requested at most once per round.

The alternative of refusing to ask again while a request is pending looks simpler, but it is worse. If a reply is lost, the panel would regard that good as pending for good and could never be retried. With rounds, a new attempt always sends both requests afresh. The cost is that an impatient player who triggers several attempts waits for the latest one, which seems acceptable.

The card info request is asynchronous too, so its callback gets the same round check before calling Open. If a new Prepare has begun in the meantime, delay is true again and opening from the old round would be premature; the newer round opens the panel once it finishes. Should ShopManager answer synchronously, the order in Prepare matters: the round is raised and the answers are cleared before the first request goes out, and the round number is kept in a local for the whole loop.

When neither good is on sale, I keep the panel closed, as it is today, by leaving delay true while shopConfigDic is empty. An invest panel without cards offers nothing, and a true delay probably lets the next attempt ask again. I treat null and empty lists alike because the present code does. If ShopManager uses null to signal a failed request, a failure for one good would now open the panel with the other card only; that still has to be checked, though it beats a panel that does not open.

Card order follows from the same loading code. Init walks shopConfigDic.Values, which in practice yields entries in the order they were inserted, so if type 3 answers before type 2 the cards come out as 3, 2. Walking a fixed list of good types gives 2, 3 for either arrival order and lets Init skip a type without a config. That list also drives the requests and the answer count, so the types no longer have to be repeated in several conditions.

One rule becomes slightly stricter. Today a list whose first entry has type 3 is stored under 3 even if it answers the request for type 2. Now the first entry has to match the requested type, otherwise the good counts as not on sale. For lists that lead with the requested type, which is surely the normal case, the chosen config is the same as before. The comments on the delay property, the card loop and the class need to describe the new rules as well.

Tests should pin down the combinations: both goods available in either arrival order, giving cards 2 then 3; only one available, giving one card; and none, giving no card info request and no Open. I would add a second Prepare after a partial answer, expecting no exception, and a late reply from the first round arriving during the second, expecting it to change nothing. A duplicate answer within one round should not cause a second Open.

@@ -1,8 +1,9 @@
 /*
- * Shows the invest activity panel, with one card per shop good of type 2 and 3. Prepare asks
- * ShopManager for both goods, and each reply lands in GetData, which stores the first config of
- * its list. Once both configs are stored, GetData fetches the card state from InvestManager and
- * then opens the panel. Init builds the cards from the stored configs and wires their buy and
+ * Shows the invest activity panel, with one card per shop good of type 2 and 3 that is on sale.
+ * Prepare starts a round that asks ShopManager for both goods, and each reply lands in GetData,
+ * which stores the first config of its list. Once both goods are answered and at least one is
+ * on sale, GetData fetches the card state from InvestManager and then opens the panel. Init
+ * builds the cards from the stored configs, in good type order, and wires their buy and
  * claim events back to this panel, which forwards them to ShopManager and InvestManager.
  */
 using System;
@@ -23,14 +24,24 @@
 
 		protected override bool delay {
 			get {
-				// Stays true until GetData has stored configs for both good types 2 and 3.
-				return !shopConfigDic.ContainsKey (2) || !shopConfigDic.ContainsKey (3);
+				// Stays true until the current round has a reply for every good type, and also after
+				// that when none of the goods is on sale, so that no empty panel is opened.
+				return answeredTypes.Count < goodTypes.Length || shopConfigDic.Count == 0;
 			}
 		}
 
 		private GameObject investObj;
 
 		private readonly Dictionary<int, ShopConfig> shopConfigDic = new Dictionary<int, ShopConfig> ();
+
+		// The good types this panel offers, in the order their cards are shown.
+		private readonly int[] goodTypes = { 2, 3 };
+
+		// Good types that already have a reply in the current round, with or without a config.
+		private readonly List<int> answeredTypes = new List<int> ();
+
+		// Goes up with every Prepare, so that replies to an earlier one can be told apart.
+		private int prepareRound;
 
 		protected override void Init ()
 		{
@@ -52,8 +63,12 @@
 			GameObject go = null;
 			InvestItem investItem = null;
 			// Cards are built only from configs already in shopConfigDic, so this depends on
-			// Prepare's replies having arrived first.
-			foreach (var item in shopConfigDic.Values) {
+			// Prepare's replies having arrived first. A good that is not on sale gets no card.
+			foreach (int goodsType in goodTypes) {
+				if (!shopConfigDic.ContainsKey (goodsType))
+					continue;
+
+				ShopConfig item = shopConfigDic [goodsType];
 				go = NGUITools.AddChild (grid.gameObject, investObj.gameObject);
 				go.SetActive (true);
 				investItem = go.GetLSharp<InvestItem> ();
@@ -68,27 +83,43 @@
 		{
 			base.Prepare ();
 
-			ShopManager.Instance.GetGoodInfo (2, GetData);
-			ShopManager.Instance.GetGoodInfo (3, GetData);
+			// The round is set up before the first request, in case a reply comes back at once.
+			int round = ++prepareRound;
+			answeredTypes.Clear ();
+
+			foreach (int goodsType in goodTypes)
+				RequestGood (goodsType, round);
 		}
 
-		private void GetData (List<ShopConfig> goodList)
+		private void RequestGood (int goodsType, int round)
 		{
-			if (goodList != null && goodList.Count > 0) {
-				// Only the first entry of each list is used, and good types other than 2 and 3 are
-				// dropped.
-				int goodsType = goodList [0].GoodType;
+			// An empty list does not say which good it answers, so the callback carries the type.
+			ShopManager.Instance.GetGoodInfo (goodsType, delegate (List<ShopConfig> goodList) {
+				GetData (goodsType, round, goodList);
+			});
+		}
 
-				if (goodsType == 2 || goodsType == 3) {
-					shopConfigDic.Add (goodsType, goodList [0]);
-				}
-			}
+		private void GetData (int goodsType, int round, List<ShopConfig> goodList)
+		{
+			// A reply to an earlier Prepare, or a second reply for the same good, is ignored.
+			if (round != prepareRound || answeredTypes.Contains (goodsType))
+				return;
 
-			// Every reply runs this check, so only the reply that completes the pair starts the
-			// card request; a null or empty list still reaches it.
+			answeredTypes.Add (goodsType);
+
+			// Only the first entry of each list is used, and it must be the good asked for.
+			// Anything else means that the good is not on sale.
+			if (goodList != null && goodList.Count > 0 && goodList [0].GoodType == goodsType)
+				shopConfigDic [goodsType] = goodList [0];
+			else
+				shopConfigDic.Remove (goodsType);
+
+			// Only the reply that completes the round can start the card request. If another
+			// Prepare begins while that request runs, the newer round opens the panel instead.
 			if (!delay)
 				InvestManager.Instance.RequestCardInfo (delegate {
-					Open (activeId);
+					if (round == prepareRound)
+						Open (activeId);
 				});
 		}
 
